When a sleeve goes through the export family mapping and the mapping supplies no SleeveType, or an empty one, the exported sleeve gets no type from us, even if its family type name plainly starts with something like VU管 or 箱入れ. The fixed-name path already understands those prefixes. Mapped sleeves should get the same recognition, for both round and rectangular profiles. A non-empty mapped value must still win, a type name we do not recognise must leave mapped sleeves as they are today, and sleeves from the fixed-name path must keep the types they get now.

In the loop over mapped parameters, the SleeveType case assigns revitSleeve.SleeveType from the value as a string, and that is all the case does. If the mapping carries no SleeveType key, the case never runs and the sleeve keeps whatever it starts with. If the key is there but its value is empty or not a string, the property is set to an empty string or to null. Either way the exported sleeve says nothing useful about what kind of sleeve it is.

The knowledge needed to do better already exists, but it sits inline in the fixed-name code. For a rectangle, that code starts from SleeveTypesCorner and switches to SleeveTypesCubeZitu when the type name starts with 実管(ダクト用). For a circle it starts from SleeveTypesKami and tests ボイド, 実管, ツバ付実管, VU管 and 鉄骨スリーブ. The mapped code has the same information to hand, since it knows the symbol and whether the profile is a rectangle, yet it never looks at the type name.

I want one prefix table used from both paths, not a second copy of it. Two copies would drift as soon as someone adds a prefix to one of them. So the prefix tests move into a private static helper that takes the type name and the rectangle flag and returns the sleeve type, or null if nothing matches. Returning null instead of a default is the important choice, because the two paths want different things when a name is unknown.

The fixed-name path keeps its defaults by coalescing the helper's null to SleeveTypesCorner for rectangles and to SleeveTypesKami for circles. An empty type name also gives null, so it lands on the same default as now. The mapped path must not borrow those defaults. A mapping can be set up for any family, and calling a sleeve SleeveTypesKami merely because its name is unfamiliar would be a guess presented as fact. There, null means leave the sleeve alone.

For precedence, I look up the type name just before the loop and assign the result if there is one. The mapped SleeveType is then applied in the loop and overrides it, so an explicit mapping still decides. The exception is a mapped value that is null or empty while the name was recognised: the case then skips the assignment and the recognised type stays. If the name was not recognised, the mapped value is assigned exactly as it is today, empty or not, so that combination does not change.

Take a mapped circle whose type name is "VU管 100" and whose mapping has no SleeveType. Under the present lines nothing assigns the property. With the lookup, the sleeve gets SleeveTypesVU. If the same mapping supplies "SleeveTypesTetu", both the present and the new code end with SleeveTypesTetu, since the loop runs after the lookup. If it supplies an empty string, today's result is an empty string and the new result is SleeveTypesVU.

The rectangle flag matters because some prefixes overlap. A type name such as "実管(ダクト用) 300" on a rectangle gives SleeveTypesCubeZitu, while on a circle it matches the plain 実管 prefix and gives SleeveTypesZitu. The fixed-name code already makes that distinction by keeping the two groups in separate branches, and the helper preserves it. In the other direction, a mapped rectangle named "VU管 100" matches nothing in the rectangular group, so it stays without a derived type instead of receiving one meant for round sleeves. The order of the tests within each group stays the same too.

I considered doing the lookup only after the loop, when SleeveType still looks empty. That would depend on what a fresh RevitSleeve holds in that property, and if it starts with a non-empty value the fallback would never fire. Looking the name up first and letting the mapping override it avoids that question. It also leaves the offset and rotation handling in the loop alone, because the sleeve type has no bearing on the geometry.

The visible difference is limited to mapped sleeves with a recognised type name and no usable mapped type: their exported type changes from missing to one of the existing identifiers. I add no new identifiers, so whatever consumes the export probably copes already, but it is worth confirming that mapped values use the same vocabulary. Export.cs and ExportElement.cs call only the static family-name check on this class, and its signature and behaviour are untouched.

Tests should pin the helper's table for both profile kinds, including the shared 実管 prefix and the null result for empty and unknown names. On the mapped path they should cover a missing, an empty and a filled SleeveType, each with a recognised and an unrecognised name. On the fixed-name path, one unknown name per profile is enough to show that SleeveTypesCorner and SleeveTypesKami still apply.

@@ -268,6 +268,13 @@
             // add to BasePoint along xVec and zVec, and the Z rotation changes those vectors for
             // any offset applied after it.
             keys.Sort();
+
+            // A known type name prefix gives the sleeve type first; a mapped SleeveType value
+            // overrides it in the loop below. An unknown name leaves the sleeve type untouched.
+            var sleeveTypeByName = FindSleeveTypeByTypeName(familySymbol.Name, isCube);
+            if (sleeveTypeByName != null)
+                revitSleeve.SleeveType = sleeveTypeByName;
+
             // 内寸サイズと牽引情報を取得する。もし、パラメータ情報にある場合はこちらで動作する。
             // 他から直接取得できないので、パラメータ情報を優先する形になります。
             foreach (var key in keys)
@@ -276,7 +283,12 @@
                 switch (key)
                 {
                     case ExportFamilyMapping.MappingParameter.SleeveType:
-                        revitSleeve.SleeveType = value as string;
+                        {
+                            // An empty mapped value does not hide the type found from the type name.
+                            var mappedSleeveType = value as string;
+                            if (!string.IsNullOrEmpty(mappedSleeveType) || sleeveTypeByName == null)
+                                revitSleeve.SleeveType = mappedSleeveType;
+                        }
                         break;
                     // Width and Height overwrite the nominal slots reserved above. Each value is
                     // unboxed with a cast, so it must be a boxed double.
@@ -421,14 +433,7 @@
 
                 // Default type for rectangles. Only a type name starting with 実管(ダクト用) changes it;
                 // 箱入れ keeps the default.
-                revitSleeve.SleeveType = "SleeveTypesCorner";
-                if (!string.IsNullOrEmpty(familyTypeName))
-                {
-                    if (familyTypeName.StartsWith("箱入れ"))
-                        revitSleeve.SleeveType = "SleeveTypesCorner";
-                    else if (familyTypeName.StartsWith("実管(ダクト用)"))
-                        revitSleeve.SleeveType = "SleeveTypesCubeZitu";
-                }
+                revitSleeve.SleeveType = FindSleeveTypeByTypeName(familyTypeName, true) ?? "SleeveTypesCorner";
             }
             else // 丸
             {
@@ -480,20 +485,7 @@
 
                 // Type name prefixes are tested in order and the first match wins; a name with no
                 // match keeps the default.
-                revitSleeve.SleeveType = "SleeveTypesKami";
-                if (!string.IsNullOrEmpty(familyTypeName))
-                {
-                    if (familyTypeName.StartsWith("ボイド"))
-                        revitSleeve.SleeveType = "SleeveTypesKami";
-                    else if (familyTypeName.StartsWith("実管"))
-                        revitSleeve.SleeveType = "SleeveTypesZitu";
-                    else if (familyTypeName.StartsWith("ツバ付実管"))
-                        revitSleeve.SleeveType = "SleeveTypesZituTuba";
-                    else if (familyTypeName.StartsWith("VU管"))
-                        revitSleeve.SleeveType = "SleeveTypesVU";
-                    else if (familyTypeName.StartsWith("鉄骨スリーブ"))
-                        revitSleeve.SleeveType = "SleeveTypesTetu";
-                }
+                revitSleeve.SleeveType = FindSleeveTypeByTypeName(familyTypeName, false) ?? "SleeveTypesKami";
             }
 
             // The direction comes from (竪) in the family name rather than from a mapping; the
@@ -541,6 +533,37 @@
         }
 
         /// <summary>
+        /// Finds the sleeve type for the prefix of a family type name; rectangles and circles have
+        /// separate prefixes. It returns null when the name is empty or has no known prefix.
+        /// </summary>
+        private static string FindSleeveTypeByTypeName(string familyTypeName, bool isCube)
+        {
+            if (string.IsNullOrEmpty(familyTypeName))
+                return null;
+
+            if (isCube)
+            {
+                if (familyTypeName.StartsWith("箱入れ"))
+                    return "SleeveTypesCorner";
+                if (familyTypeName.StartsWith("実管(ダクト用)"))
+                    return "SleeveTypesCubeZitu";
+                return null;
+            }
+
+            if (familyTypeName.StartsWith("ボイド"))
+                return "SleeveTypesKami";
+            if (familyTypeName.StartsWith("実管"))
+                return "SleeveTypesZitu";
+            if (familyTypeName.StartsWith("ツバ付実管"))
+                return "SleeveTypesZituTuba";
+            if (familyTypeName.StartsWith("VU管"))
+                return "SleeveTypesVU";
+            if (familyTypeName.StartsWith("鉄骨スリーブ"))
+                return "SleeveTypesTetu";
+            return null;
+        }
+
+        /// <summary>
         /// Splits a purpose category text on '-' and trims each part. One part becomes both keys.
         /// Two parts give the first as kind and the second as group, except that 空調 as second gives
         /// 空調－ followed by the first. Three parts give the first as kind and the second and third
